Name the missing report properties and check the property lists for broken rules

When the host leaves a requested report property out of its reply, the export only finds out later, when a caller indexes the returned table. Then it fails with a bare null error that says neither which name nor which list. The lists themselves are mutable, and nothing checks the rules this class states about them: a name belongs in only one typed list per object kind, and user property keys stay out of report lists. I want log-ready messages that say which list was asked for and which names did not come back, plus a check that reports any list breaking those rules.

This class holds the host's report property names as string constants and groups them into static readonly ArrayList fields per object kind and value type. The callers pass a list to GetStringReportProperties, GetDoubleReportProperties or GetIntegerReportProperties, get a Hashtable and a bool back, and then index the table by the same constants. Some of them guard with ContainsKey, but many do not. The assembly code calls stringReports[TeklaAttributes.AssemblyPositionReportKey].ToString() directly. The bolt set match calls hashtable[TeklaAttributes.BoltStandardReportKey].ToString() right after the call. Its list carries a comment saying all six names must be reported because the match reads them without a check.

The weakness sits squarely in this class's job. The lists are the contract between the export and the host, but when the host breaks that contract nothing names the broken part. A Hashtable indexer returns null for an absent key, so the first sign of trouble is a NullReferenceException from ToString, or a null silently stored as an attribute value. The bool from the Get call only says that something went wrong, not what. Whoever reads the log cannot tell which list was asked for or which name was absent, and that is exactly the information this class owns.

Take a concrete case. Suppose the host answers AssemblyStringReportProperties with GUID, ASSEMBLY_POS and LOT_NAME but no DRAWING.REVISION.MARK, and returns false. Today the caller stores null for the drawing revision and moves on, and no line in any log mentions the mark. If ASSEMBLY_POS were the missing one, the export would stop with a null reference and no name at all. After the change, a caller can log "AssemblyStringReportProperties: call returned false, 1 of 4 names missing: DRAWING.REVISION.MARK". When everything comes back, it gets "AssemblyStringReportProperties: call succeeded, all 4 names reported".

I add two public helpers in a new Diagnostics region at the end of the class. FindMissingReportProperties walks the requested list in order and returns the names the table does not contain. A null table counts every name as missing, so a caller can use it even when the host handed nothing back. DescribeReportResult builds the one-line message from that result, the bool, and the list's field name. The lists hold only non-null constants, so ContainsKey never gets a null key from them.

The list name comes from a private dictionary that maps each field name to its ArrayList. DescribeReportResult matches on reference, not on contents. Several lists share names, and AssemblyIntegerReportProperties is the part integer list minus one entry, so a content match could pick the wrong list. A list the dictionary does not know is described as "an unnamed report list" instead of failing.

That dictionary has to be declared below the lists. Static field initialisers run in the order they are written, so a dictionary declared earlier would capture nulls. I say so in its comment, because the ordering is easy to break when someone reorganises the file.

The second need comes from the class's own comments. The header says the value type decides the list. The PartStringReportProperties comment warns that the fields are readonly but the lists are not, so any Add or Remove affects every later use. The user property comment says CAMBER, PRELIM_MARK and PRELIM_ASSEMBLY_MARK sit in none of the report lists. None of these rules is enforced. A name added to both AssemblyStringReportProperties and AssemblyIntegerReportProperties, or a user key pushed into a report list, would only show up as odd values or a failed Get call far from the cause.

CheckReportPropertyLists returns a list of problem lines and is empty when everything is as declared. It looks for two things. First, a user property key inside any report list. Second, a name that appears in two typed lists of the same object kind. The kinds are grouped in TypedListGroups: part string, double and integer; the same three for assemblies; bolt string and integer; washer string and double; nut string and double. A name repeated inside one list is not reported, because a repeat there does not change the value type it is asked for.

Rebars and bolt sets have a single list each, so they need no group. The numbered washer and nut string lists have no typed partner either. Against today's lists the check returns nothing, which matches the comments: no part or assembly name appears in two typed lists, and no user key appears in any list.

As a second example, suppose something at run time calls AssemblyIntegerReportProperties.Add("LOT_NAME"). Today that goes unnoticed until the integer call misbehaves. After the change, the check reports "LOT_NAME is in both AssemblyStringReportProperties and AssemblyIntegerReportProperties".

I considered a third check that snapshots each list when the class is first used and reports any later difference. It would catch a Remove as well as an Add. I leave it out for now, because every Remove looks legitimate to such a check and the two rule checks cover the mistakes the comments actually warn about. The new code needs List and Dictionary, so System.Collections.Generic becomes a second using. Nothing public is renamed, and no list changes contents or order, so every existing Get call and every indexer lookup behaves exactly as now. I also update the header, the PartStringReportProperties comment, the user property comment and the bolt set comment to point at the new helpers, so they no longer imply the rules go unchecked.

Tests should pin down four things. CheckReportPropertyLists returns an empty list for the lists as declared. FindMissingReportProperties keeps request order, returns every name for a null table and none for a full one. DescribeReportResult produces the field name for each of the seventeen lists and "an unnamed report list" for a fresh ArrayList. Finally, adding a name across typed lists or a user key into a list yields the expected line. The test should then remove that name again, because the change persists for the process.

@@ -3,9 +3,12 @@
  * and value type. Parts and assemblies each get a string, a double and an integer list; rebars,
  * bolts, bolt sets, washers and nuts get fewer. The value type decides the list, so a name must
  * sit in the list whose type matches how its value is reported. The lists reference the constants,
- * so renaming a key changes every list that holds it.
+ * so renaming a key changes every list that holds it. Checks at the end name any name that sits in
+ * two typed lists of one kind or a user property key that strayed into a report list, and say which
+ * requested names a reply from the host left out.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BIMReview
 {
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// These three are user property names, kept apart from the report keys and placed in none
-        /// of the report lists below.
+        /// of the report lists below. The list check reports it if one of them turns up in a list.
         /// </summary>
         public const string CamberUserPropertyKey = "CAMBER";
         public const string PrelimMarkUserPropertyKey = "PRELIM_MARK";
@@ -93,8 +96,10 @@
 
         /// <summary>
         /// Each list is a static readonly ArrayList: the field cannot be replaced, but the list
-        /// itself can still be changed, and any Add or Remove affects every later use of it. Parts
-        /// get seven string names, PART_POS and ASSEMBLY_POS among them.
+        /// itself can still be changed, and any Add or Remove affects every later use of it. The
+        /// list check at the end reports an Add that puts a name in two typed lists of one kind or
+        /// a user property key in a report list. Parts get seven string names, PART_POS and
+        /// ASSEMBLY_POS among them.
         /// </summary>
         public static readonly ArrayList PartStringReportProperties = new ArrayList
         {
@@ -169,6 +174,7 @@
 
         /// <summary>
         /// The bolt set match reads every one of these without a check, so all must be reported.
+        /// When the host leaves one out, the missing-name helpers at the end say which.
         /// </summary>
         public static readonly ArrayList BoltSetStringReportProperties = new ArrayList
         {
@@ -194,5 +200,126 @@
         public static readonly ArrayList NutDoubleReportProperties = new ArrayList { NutWeightReportKey, NutInnerDiameterReportKey, NutDiameterReportKey };
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Every report list under its field name, so a message can say which list it means. This
+        /// must stay below the lists, as static fields are set in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, ArrayList> ReportPropertyLists = new Dictionary<string, ArrayList>
+        {
+            { "PartStringReportProperties", PartStringReportProperties },
+            { "PartDoubleReportProperties", PartDoubleReportProperties },
+            { "PartIntegerReportProperties", PartIntegerReportProperties },
+            { "AssemblyStringReportProperties", AssemblyStringReportProperties },
+            { "AssemblyDoubleReportProperties", AssemblyDoubleReportProperties },
+            { "AssemblyIntegerReportProperties", AssemblyIntegerReportProperties },
+            { "RebarStringReportProperties", RebarStringReportProperties },
+            { "BoltStringReportProperties", BoltStringReportProperties },
+            { "BoltIntegerReportProperties", BoltIntegerReportProperties },
+            { "BoltSetStringReportProperties", BoltSetStringReportProperties },
+            { "WasherStringReportProperties", WasherStringReportProperties },
+            { "WasherTwoStringReportProperties", WasherTwoStringReportProperties },
+            { "WasherThreeStringReportProperties", WasherThreeStringReportProperties },
+            { "WasherDoubleReportProperties", WasherDoubleReportProperties },
+            { "NutStringReportProperties", NutStringReportProperties },
+            { "NutTwoStringReportProperties", NutTwoStringReportProperties },
+            { "NutDoubleReportProperties", NutDoubleReportProperties }
+        };
+
+        private static readonly string[] UserPropertyKeys = { CamberUserPropertyKey, PrelimMarkUserPropertyKey, PrelimAssemblyMarkUserPropertyKey };
+
+        /// <summary>
+        /// The typed lists of each object kind; a name belongs in only one list of a group.
+        /// </summary>
+        private static readonly string[][] TypedListGroups =
+        {
+            new[] { "PartStringReportProperties", "PartDoubleReportProperties", "PartIntegerReportProperties" },
+            new[] { "AssemblyStringReportProperties", "AssemblyDoubleReportProperties", "AssemblyIntegerReportProperties" },
+            new[] { "BoltStringReportProperties", "BoltIntegerReportProperties" },
+            new[] { "WasherStringReportProperties", "WasherDoubleReportProperties" },
+            new[] { "NutStringReportProperties", "NutDoubleReportProperties" }
+        };
+
+        /// <summary>
+        /// The names of <paramref name="requested"/> absent from <paramref name="reported"/>, in list
+        /// order. A null table counts every name as missing.
+        /// </summary>
+        public static List<string> FindMissingReportProperties(ArrayList requested, Hashtable reported)
+        {
+            var missing = new List<string>();
+            foreach (object name in requested)
+            {
+                if (reported == null || !reported.ContainsKey(name))
+                {
+                    missing.Add(name.ToString());
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// One line for a log: which list was asked for, whether the call succeeded and which names,
+        /// if any, did not come back.
+        /// </summary>
+        public static string DescribeReportResult(ArrayList requested, Hashtable reported, bool gotReports)
+        {
+            string listName = "an unnamed report list";
+            foreach (KeyValuePair<string, ArrayList> entry in ReportPropertyLists)
+            {
+                if (ReferenceEquals(entry.Value, requested))
+                {
+                    listName = entry.Key;
+                }
+            }
+            List<string> missing = FindMissingReportProperties(requested, reported);
+            string outcome = gotReports ? "succeeded" : "returned false";
+            return missing.Count == 0
+                ? string.Format("{0}: call {1}, all {2} names reported", listName, outcome, requested.Count)
+                : string.Format("{0}: call {1}, {2} of {3} names missing: {4}", listName, outcome, missing.Count, requested.Count, string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// One line per broken rule: a user property key inside a report list, or a name in two
+        /// typed lists of one object kind. An empty result means the lists are as the rules want.
+        /// </summary>
+        public static List<string> CheckReportPropertyLists()
+        {
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, ArrayList> entry in ReportPropertyLists)
+            {
+                foreach (string userKey in UserPropertyKeys)
+                {
+                    if (entry.Value.Contains(userKey))
+                    {
+                        problems.Add(string.Format("{0} holds the user property key {1}", entry.Key, userKey));
+                    }
+                }
+            }
+            foreach (string[] group in TypedListGroups)
+            {
+                var firstList = new Dictionary<string, string>();
+                foreach (string listName in group)
+                {
+                    foreach (object name in ReportPropertyLists[listName])
+                    {
+                        string key = name.ToString();
+                        string earlier;
+                        if (!firstList.TryGetValue(key, out earlier))
+                        {
+                            firstList.Add(key, listName);
+                        }
+                        else if (earlier != listName)
+                        {
+                            problems.Add(string.Format("{0} is in both {1} and {2}", key, earlier, listName));
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+
+        #endregion
     }
 }
